The N4213 audit returns one string in which column-total failures and within-row failures run together, and a caller cannot ask for only one kind. Someone correcting the sub-rows of a report may want just the totals check, or just the row check. Make each group available separately, while the existing full audit keeps its name, result text and order.

checkN4213 takes the report array, starts with an empty strErr and appends a line for each failed rule. The rules fall into two families. The vertical ones compare row 7 with the sum of rows 8 to 13 in a column, and the row ones compare cells inside a single row, starting with column 3 against columns 4 plus 5. Both families write into the same strErr, so the only result a caller can get is the mixture. Separating it afterwards means interpreting the message text, which is fragile.

The comments already mark where the second group starts, and nothing computed by the first group is needed there except the accumulated text: decLeft and decRight are assigned again before the first row comparison. So I cut at that boundary. checkN4213Vertical holds the first group, checkN4213Horizontal holds the second with its own strErr and scratch values, and checkN4213 returns the two results joined, vertical first. Every rule still exists once, and the full audit cannot drift from its parts. Flags on a single method would also work, but skipping the first group would mean wrapping a long run of checks in a condition, or computing its text and throwing it away.

I give the new methods their own names instead of overloading checkN4213. The comment above it says the method name must not be touched, which suggests that it is probably looked up by name somewhere; a second method with the same name could make such a lookup ambiguous. The signature stays as it is for the same reason.

Take column 22 with 10, 10, 10, 10, 10 and 50 in rows 8 to 13 and 100 in row 7, and let row 13 hold 20 and 25 in columns 23 and 24. The column total agrees, but 50 is not 45, so today the row rule adds " 行13列22 =( 行13列23 + 行13列24 )(50==45)" to the common string. Afterwards checkN4213 still contains that line, checkN4213Horizontal contains it too, and the column 22 rule adds nothing to checkN4213Vertical. If row 7 holds 90 instead, the column 22 rule fails as well, 90 against 100, and that line appears in the vertical result and ahead of the row line in the full one.

Two comments need mending, because one method no longer covers everything: the remark that columns 23 and 24 form the last row checks in the method, and the closing one that ties an empty strErr to both groups. The row group reads up to row 13 and column 24, so it needs an array of at least 14 rows and 25 columns, which I note at its start. A test should pin that the full result equals the vertical text followed by the row text for an array failing in both groups, that an array failing in only one group leaves the other result empty, and that a consistent array gives an empty string from all three.

@@ -3,6 +3,14 @@
     //审核方法中，获取报表数据生成二维数组并传入     //本方法名不要动
 
     public string checkN4213(decimal[,] arrRptData)
+    {
+        // The full audit is the vertical group followed by the row group. The order matters,
+        // because the lines of the report appear in the order the groups are joined here.
+        return checkN4213Vertical(arrRptData) + checkN4213Horizontal(arrRptData);
+    }
+
+    //只做竖表校验：第7行等于第8至13行之和，全部通过时返回空字符串
+    public string checkN4213Vertical(decimal[,] arrRptData)
     {
         //二维一数组行、列均从0开始编号
         string strErr = string.Empty;
@@ -119,7 +127,7 @@
         if (decLeft != decRight)
             strErr = strErr + @" 行7列21 =( 行8列21 + 行9列21 + 行10列21 + 行11列21 + 行12列21 + 行13列21 )(" + decLeft.ToString() + @"==" + decRight.ToString() + @")" + '\r' + '\n';
         // Column 22 is later the row total of columns 23 and 24, which form the last pair of row
-        // checks in the method.
+        // checks in checkN4213Horizontal.
         decLeft = arrRptData[7, 22];
         decRight = arrRptData[8, 22] + arrRptData[9, 22] + arrRptData[10, 22] + arrRptData[11, 22] + arrRptData[12, 22] + arrRptData[13, 22];
         if (decLeft != decRight)
@@ -136,6 +144,19 @@
             strErr = strErr + @" 行7列24 =( 行8列24 + 行9列24 + 行10列24 + 行11列24 + 行12列24 + 行13列24 )(" + decLeft.ToString() + @"==" + decRight.ToString() + @")" + '\r' + '\n';
 
 
+
+        return strErr;
+    }
+
+    //只做横表校验：第7至13行各行内部的关系，全部通过时返回空字符串
+    public string checkN4213Horizontal(decimal[,] arrRptData)
+    {
+        //二维数组行、列均从0开始编号
+        string strErr = string.Empty;
+        // Scratch values again, assigned by every check before it compares them. The highest cell
+        // read here is row 13, column 24, so the array needs at least 14 rows and 25 columns.
+        decimal decLeft = new decimal(0);
+        decimal decRight = new decimal(0);
 
         // The second group checks within rows and starts with inequalities: column 3 must be at
         // least the sum of columns 4 and 5, for each row from 7 to 13.
@@ -360,7 +381,8 @@
         decLeft = arrRptData[13, 22];
         decRight = arrRptData[13, 23] + arrRptData[13, 24];
         // This is the final check. The method then returns strErr, which stays the empty string
-        // when every rule in both groups holds, so callers can treat an empty result as a pass.
+        // when every row rule holds. The result of checkN4213 is empty only when the vertical
+        // group passes too, so its callers can treat an empty result as a pass of both groups.
         if (decLeft != decRight)
             strErr = strErr + @" 行13列22 =( 行13列23 + 行13列24 )(" + decLeft.ToString() + @"==" + decRight.ToString() + @")" + '\r' + '\n';
 
